A recorded run can say which numbered level an entry belongs to, but not what the run score stood at once that entry was finished. It also cannot say what difficulty factor a level was scored with, because only the finished product comes out. Anything replaying a run would have to redo that arithmetic itself and could drift from the real scoring. We want replay records to report the run score up to and including any entry, covering exactly the entries that the level numbering counts, and each level's difficulty factor. Existing contributions, level counts, level numbers and the saved format must stay the same.

The replay data can already answer "which level is this?" for any position: CountedLevelNumberAt walks the entries up to an index and counts those whose segment is Level. The matching question about points has no answer here. An entry knows its own contribution through TotalContribution, but nothing adds those up to a given position, so a display that wants the score next to the level number has to write its own loop.

That loop is easy to get slightly wrong. It has to skip null entries, treat the index as inclusive, and decide which segments count. ReplayPlayer already passes its current level index to CountedLevelNumberAt for the displayed level number, so a score lookup taking the same index is the natural companion. I want a caller to hand both methods one value and get answers about the same stretch of the run.

The second gap is the multiplier. TotalContribution works it out in a local variable, multiplies the margin by it and returns only the product. A view that wants to explain 36 points as 12 times 3 would need to parse the difficulty string again and repeat the rule that values below 1 are raised to 1. I move that computation into its own public method, DifficultyMultiplier, and have TotalContribution call it, so the rule still lives in one place.

The move has to preserve the arithmetic. Today the multiplier starts at 1 and is replaced by Math.Max(1, (int)diffEnum) only when the string parses. The new method returns that same Math.Max value on a successful parse and 1 otherwise. With a margin of 12 and a difficulty that parses to 3, both forms give 36. With a margin of 5 and a string that does not parse, both give 5. An enum value of 0 is still raised to 1.

For the running score I add ScoreThrough on ReplayData. The counting loops currently spell out e.segment == ReplaySegment.Level twice, and a third copy would be one more chance for numbering and scoring to disagree. I put the test on the entry as CountsTowardRun and use it in all three loops. The null check stays in each loop, since a null entry cannot answer for itself, and the two existing methods return what they return now.

Take a run with a Level entry contributing 36, then a BonusExcursion, then a Level entry contributing 5. Under the present lines CountedLevelNumberAt gives 1, 1 and 2 for indices 0, 1 and 2, and there is no score to go with them. Under the new lines the numbers are unchanged and ScoreThrough gives 36, 36 and 41. The excursion carries the previous score forward just as it carries the previous level number forward.

The edges differ from the numbering in one deliberate way. CountedLevelNumberAt ends in Math.Max(1, n), so a negative index still reports level 1, which is sensible for a label. A score should have no such floor: before anything is finished it is 0, so ScoreThrough(-1) returns 0. That also lets a caller ask for the score going into entry i by passing i - 1, even for the first entry. An index past the end sums everything, and a null list gives 0.

I considered deriving these figures from finalTotalScore instead, but a single recorded total cannot be split back into levels. Storing a running score in each entry would work for new recordings only, and it would change the saved data for something that can be computed from what is already there. ScoreThrough therefore reads the entries and leaves the recorded total untouched. Whether the two always agree depends on how the recorder arrives at its total, which still has to be checked, so the comment makes no promise of equality.

I make all three additions methods rather than properties. These classes are marked Serializable and go into saved replays, and some serializers write out public getters as well as fields. A method avoids that question entirely, so the stored form gains nothing and CurrentFormatVersion needs no bump. The header comment speaks loosely of totals, so I reword it to name the running score now that there is one.

Tests should pin the three-entry run above at indices -1, 0, 1, 2 and something well past the end, expecting 0, 36, 36, 41 and 41, with a null entry slipped in to show it is skipped. For the multiplier, one case should use a string that parses to a value above 1 and another a string that does not parse, each checked along with TotalContribution so the factor and the product cannot part ways. A lost level is worth a case too: its multiplier is still reported although it adds nothing to the score.

@@ -2,7 +2,7 @@
  * Serializable records for a recorded run: each ReplayLevelEntry stores one level's board setup,
  * its timeline of events and moves, and its final scores, and ReplayData gathers the entries with
  * run-wide metadata. The helpers score and number the entries by their segment, so any entry that
- * is not a Level segment adds nothing to the totals or the level numbering.
+ * is not a Level segment adds nothing to the running score or the level numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,15 @@
         public bool playerWon;
 
         /// <summary>
+        /// True for an entry that is a numbered level of the run. The level numbering and the
+        /// running score both use this test, so they always cover the same entries.
+        /// </summary>
+        public bool CountsTowardRun()
+        {
+            return segment == ReplaySegment.Level;
+        }
+
+        /// <summary>
         /// Returns the level's share of the run score: the winning margin times a difficulty
         /// multiplier. Bonus excursions, losses and non-positive margins give 0. Example: scores 30
         /// vs 18 with a difficulty string that parses to an enum value of 3 gives 12 * 3 = 36.
@@ -85,14 +94,22 @@
                 return 0;
             }
 
-            int multiplier = 1;
-            // If the string does not parse, the multiplier stays 1. Enum values below 1 are raised
+            return diff * DifficultyMultiplier();
+        }
+
+        /// <summary>
+        /// Returns the factor that TotalContribution applies to the winning margin. It depends only
+        /// on the difficulty, so a lost level reports one too although it contributes nothing.
+        /// </summary>
+        public int DifficultyMultiplier()
+        {
+            // If the string does not parse, the multiplier is 1. Enum values below 1 are raised
             // to 1, so a win always counts at least its margin.
             if (Enum.TryParse(difficulty, out NumberMatrixGame.Difficulty diffEnum))
             {
-                multiplier = Math.Max(1, (int)diffEnum);
-            }
-            return diff * multiplier;
+                return Math.Max(1, (int)diffEnum);
+            }
+            return 1;
         }
     }
 
@@ -122,7 +139,7 @@
             int count = 0;
             foreach (ReplayLevelEntry e in levelEntries)
             {
-                if (e != null && e.segment == ReplaySegment.Level)
+                if (e != null && e.CountsTowardRun())
                 {
                     count++;
                 }
@@ -146,7 +163,7 @@
             for (int i = 0; i < levelEntries.Count && i <= entryIndex; i++)
             {
                 ReplayLevelEntry e = levelEntries[i];
-                if (e != null && e.segment == ReplaySegment.Level)
+                if (e != null && e.CountsTowardRun())
                 {
                     n++;
                 }
@@ -155,6 +172,30 @@
         }
 
         /// <summary>
+        /// Sums the contributions of the Level entries from index 0 through entryIndex inclusive.
+        /// For [Level worth 36, BonusExcursion, Level worth 5], index 1 gives 36 and index 2 gives
+        /// 41. A negative index gives 0 and an index past the end gives the whole run. The sum is
+        /// computed from the entries; finalTotalScore is not consulted.
+        /// </summary>
+        public int ScoreThrough(int entryIndex)
+        {
+            if (levelEntries == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            for (int i = 0; i < levelEntries.Count && i <= entryIndex; i++)
+            {
+                ReplayLevelEntry e = levelEntries[i];
+                if (e != null && e.CountsTowardRun())
+                {
+                    total += e.TotalContribution();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// A record whose formatVersion is below 2, including one left at the default 0, is
         /// reported as not playable.
         /// </summary>
